When something goes wrong around the app open ad, the log says too little to act on. A scene that fails to load after the ad leaves only a fixed line with no cause. Load and presentation failures give a message but no error code, and a load that yields neither ad nor error passes silently. An impression or payment event arriving after the ad has closed ends in a null reference error. Failures should be logged at a fitting severity with their cause, and late events handled cleanly, so ad problems can be diagnosed from device logs.

The weakest spot is the scene load that follows the ad. Both the closed handler and the failed handler call SceneManagerHelper.Instance.LoadScene() inside a try, catch System.Exception without binding it, and write "[Ads] Error loading Scene" at the ordinary log level. The catch itself makes sense, because an exception has no useful place to go from an ad callback. What is wrong is that the exception is discarded, so the type, the message and the stack trace are all lost, and the line does not even say which of the two paths produced it.

Take a LoadScene call that throws an InvalidOperationException after the player closes the ad. Today the log shows "[Ads] Error loading Scene" followed by "[Ads] Closed app open ad", which reads almost like a normal session. I want the first line to become an error that starts "[Ads] Error loading Scene after the app open ad closed:" and continues with the full exception text. On the failure path the same line says "failed to present" instead of "closed".

The two try blocks are identical, so I put the call in one private method, LoadSceneAfterAd, that takes the outcome as a phrase. Improving each copy in place would also work, but the copies could then drift apart. I keep catching every exception rather than narrowing the type: what LoadScene can throw is decided elsewhere, and letting something new escape into the callback would be a change in behaviour that nobody needs. I pass the exception as a format argument, so any braces in its text are harmless.

The failed handler has an ordering problem as well. It calls LoadAd() and attempts the scene load before it logs why the ad could not be presented. LoadAd() sits outside the try, so if it throws, the reason is never written. Even when only the scene load throws, the consequence appears in the log ahead of the cause. I log the reason first and then run the same two steps in their existing order. The message also gains the error code, because codes are easier to search for and compare than prose.

The load callback gets the same treatment. It prints only GetMessage(), and I add the code and the ad unit id, since a wrong or empty id is one of the likelier causes and is otherwise hard to spot. Load and presentation failures become warnings rather than errors. Having no ad to serve is probably an ordinary event, and the app carries on, whereas a scene that does not load leaves the player without the expected next step and deserves the error level.

The callback also trusts that a missing error means an ad is present. If both are null, it assigns null to ad and stamps loadTime, which replaces any ad held until then and leaves no trace. I return early there with a warning of its own. An ad that was already held stays in place with its own load time, and the normal successful case still assigns the ad and the time as before.

The last weakness is in the impression and payment handlers, which both finish by unsubscribing through this.ad. The closed and failed handlers set ad to null, so either event arriving after that dereferences null. For a payment event in USD that comes in after closing, the revenue event is logged, the debug line is written, and then the handler throws a NullReferenceException. With the new lines the first two steps happen just the same and the handler simply returns.

I considered dropping those two unsubscriptions altogether, since the ad object is released after use. I prefer to keep them while the ad is still held, because they stop a handler from staying attached if the same ad is ever asked to show again, and a payment counted twice would be worse than a spare condition. If a new ad has already taken the field, unsubscribing from it does nothing harmful as long as it has not been shown yet. While I am at the payment message I also close its parenthesis, which is missing today.

I leave the handler signatures alone. They use the sender and args form, while the load callback receives its values directly, so whether they match the event types of the installed ads plugin still has to be checked. That is a separate question from what gets reported, and I do not want to mix the two.

A test should pin down a few things. A throwing LoadScene must produce an error containing the exception text and the right outcome phrase on both paths, without escaping the handler. A load returning neither ad nor error must leave a previously held ad in place. An impression or payment event raised with ad set to null must return normally, with the payment still logged. Anyone filtering logs should know that the failure messages now differ in wording and severity.

@@ -63,7 +63,12 @@
         {
             if (error != null)
             {
-                Debug.LogFormat("[Ads] Failed to load the app open ad (reason: {0})", error.GetMessage());
+                Debug.LogWarningFormat("[Ads] Failed to load the app open ad {0} (code: {1}, reason: {2})", AD_UNIT_ID, error.GetCode(), error.GetMessage());
+                return;
+            }
+            if (appOpenAd == null)
+            {
+                Debug.LogWarningFormat("[Ads] Loading the app open ad {0} returned neither an ad nor an error", AD_UNIT_ID);
                 return;
             }
             ad = appOpenAd;
@@ -151,16 +156,25 @@
         ad = null;
         ResetTimeShowAds();
         
+        LoadSceneAfterAd("closed");
+        
+        Debug.Log("[Ads] Closed app open ad");
+    }
+
+    /// <summary>
+    /// Loads the scene that follows the ad. A failure is logged with its cause
+    /// and does not escape into the ad callback.
+    /// </summary>
+    private void LoadSceneAfterAd(string adOutcome)
+    {
         try
         {
             SceneManagerHelper.Instance.LoadScene();
         }
-        catch(System.Exception)
-        {
-            Debug.Log("[Ads] Error loading Scene");
-        }
-        
-        Debug.Log("[Ads] Closed app open ad");
+        catch(System.Exception exception)
+        {
+            Debug.LogErrorFormat("[Ads] Error loading Scene after the app open ad {0}: {1}", adOutcome, exception);
+        }
     }
     
     private void HandleAdFailedToPresentFullScreenContent(object sender, AdErrorEventArgs args)
@@ -168,17 +182,11 @@
         this.ad.OnAdFullScreenContentFailed -= HandleAdFailedToPresentFullScreenContent;
         
         ad = null;
+        // Log the reason first, so that it is not lost if a later step fails too.
+        Debug.LogWarningFormat("[Ads] Failed to present the ad (code: {0}, reason: {1})", args.AdError.GetCode(), args.AdError.GetMessage());
+
         LoadAd();
-        try
-        {
-            SceneManagerHelper.Instance.LoadScene();
-        }
-        catch(System.Exception)
-        {
-            Debug.Log("[Ads] Error loading Scene");
-        }
-
-        Debug.LogFormat("[Ads] Failed to present the ad (reason: {0})", args.AdError.GetMessage());
+        LoadSceneAfterAd("failed to present");
     }
 
 
@@ -194,7 +202,11 @@
     {
         Debug.Log("[Ads] Recorded ad impression");
         
-        this.ad.OnAdImpressionRecorded -= HandleAdDidRecordImpression;
+        // The ad is already released if this event arrives after it was closed.
+        if (ad != null)
+        {
+            this.ad.OnAdImpressionRecorded -= HandleAdDidRecordImpression;
+        }
     }
 
 
@@ -209,9 +221,13 @@
         AppsFlyerAdRevenue.logAdRevenue(_event); 
 
 
-        Debug.Log(String.Format("[Ads] Received paid event. (currency: {0}, value: {1}", 
+        Debug.Log(String.Format("[Ads] Received paid event. (currency: {0}, value: {1})",
             currencyCode, value));
         
-        this.ad.OnAdPaid -= HandlePaidEvent;
+        // The ad is already released if this event arrives after it was closed.
+        if (ad != null)
+        {
+            this.ad.OnAdPaid -= HandlePaidEvent;
+        }
     }
 }
